When a replay step changes a shape by the same amount along two or three axes at once, the readout is misleading. The axis label and the colour name treat the step as a Z change, the scale shows only the first axis involved, and the position shows only z. A user following the step is pointed at the wrong axis or never learns about the others.

Such steps should name every axis involved, with matching scale, position and rotation values in the same x, y, z order. Single-axis steps should read exactly as they do today.

The five readout methods each take an axis vector and return a piece of text, and each assumes that the vector points along one axis. They disagree about what to do when it does not. The label method matches X and Y against unit vectors and calls everything else Z, mixed axes included. The colour name follows the same matching. The scale method uses the first nonzero component in x, y, z order, the position method reads z for anything that is not a pure X or Y, and the rotation method resolves ties to x, then y.

Those rules matter because the step parsing code reads the scale and the label from the same `_axis` field, one right after the other. That field is filled from a delta, and it probably keeps a signed 1 for every component that ties for the largest change. I still have to check that, but a tie is the natural way for a mixed axis to arrive here. The two pieces of text are then meant to describe one change, and today they can describe different ones.

Take an axis of (0, -1, 1) with a scale of (10, 20, 30). Under the present lines the label says Z, while the scale method picks the y component, 20. The user sees Z next to a number that belongs to Y, and the real z value of 30 appears nowhere. With the new lines the label names Y and then Z, and the scale text carries 20 followed by 30, so each number lines up with its axis.

Position goes wrong in its own way. For an axis of (1, 1, 0) and a position of (5, 7, -3), the present method reads z and negates it, which gives 3, although neither changed axis is z. The new lines give the x and y values, 5 and 7. If z is one of the tied axes it is still negated, because each tied axis goes back through the same method as a signed unit vector and takes the existing path for that axis.

Making the label pick the first nonzero component, as the scale method does, would be a smaller change. It would stop the label and the scale from contradicting each other, but it would still hide the second axis, and the user has to act on both. Teaching each method to build a combined string by hand would repeat the tie rule five times, which is how the methods drifted apart in the first place. I prefer one helper, `JoinTiedAxes`, that decides which axes are tied and asks the calling method to format each one alone.

The recursion needs care. Every method calls the helper first, and the helper calls the method back with a single axis, so it must settle the number of tied axes before it formats anything. It collects the indices, returns null when there are fewer than two, and only then invokes the callback. A unit vector therefore yields null on the way back in, and the method carries on into its existing branches. This is also why single-axis text stays as it is: after the null check those branches run untouched.

I define a tie as sharing the largest magnitude, compared with `Mathf.Approximately`, rather than merely being nonzero. The rotation method already lets the largest component choose the angle, so a vector such as (0.3, 0.9, 0) should keep giving the y angle alone. Uneven vectors of that sort keep the existing rules in all five methods. A zero vector would tie on all three components, so the helper requires a maximum above zero, and each method keeps its own fallback for that case. The rotation comment about ties becomes false, so I reword it to say that only a zero axis can still match more than once.

The coloured label needs one extra detail. Outside Arabic, the text for a single axis leaves its colour tags open, presumably because the surrounding text closes them. Joining two of those directly would colour the separator and leave two sets of tags open where the caller expects one. So the label method passes a separator that closes the tags first, except in Arabic, where each part is already closed. The joined label then ends in the same state as a single one. The colour names are always closed, so the plain separator is enough for them.

The separator is a slash with a space on each side. A comma would be confusing in locales that use it as the decimal mark, and a tight slash between two whole numbers looks like a fraction. The methods still return a string, so callers compile as before, but on a tied step that string now holds two or three numbers. Any caller that turns the text back into a single number would have to be checked; the readouts are probably only displayed.

Tests should pin the label and scale for (0, -1, 1), the position for (1, 1, 0), and a three-way tie listing x, y and z in that order. They should cover a tied rotation, where y and z angles of 45 and 90 give both instead of 45 alone. Beside those I want both signs of each pure axis, the zero axis and (0.3, 0.9, 0) giving today's text, and the tied label checked in Arabic and in another language for balanced tags.

@@ -424,11 +424,44 @@
 		}
 		
 		/// <summary>
-		/// X or Y are matched by exact unit vectors in either sign, and any other axis, including
-		/// mixed ones, is labelled Z.
+		/// Formats every axis that shares the largest magnitude on its own, in x, y, z order, and
+		/// joins the results. Returns null when fewer than two axes are tied, so that the caller
+		/// goes on with its single-axis text.
+		/// </summary>
+		private static string JoinTiedAxes(Vector3 axis, Func<Vector3, string> formatSingleAxis, string separator = " / ")
+		{
+			var maxAxis = Mathf.Max(Mathf.Abs(axis.x), Mathf.Abs(axis.y), Mathf.Abs(axis.z));
+			var tiedAxes = Enumerable.Range(0, 3)
+				.Where(i => maxAxis > 0f && Mathf.Approximately(Mathf.Abs(axis[i]), maxAxis)).ToList();
+			// The callers pass themselves in, so nothing may be formatted for a single axis.
+			if (tiedAxes.Count < 2)
+			{
+				return null;
+			}
+
+			return string.Join(separator, tiedAxes.Select(i =>
+			{
+				var singleAxis = Vector3.zero;
+				singleAxis[i] = Mathf.Sign(axis[i]);
+				return formatSingleAxis(singleAxis);
+			}));
+		}
+		
+		/// <summary>
+		/// X or Y are matched by exact unit vectors in either sign. Axes tied for the largest
+		/// magnitude are all listed, and any other axis is labelled Z.
 		/// </summary>
 		private string GetAxisStringWithColour(Vector3 axis)
 		{
+			// Outside Arabic a single label leaves its tags open, so they are closed before the
+			// separator and only the last label stays open.
+			var tiedText = JoinTiedAxes(axis, GetAxisStringWithColour,
+				ArabicFixer.IsCurrentLanguageArabic ? " / " : "[-][/c] / ");
+			if (tiedText != null)
+			{
+				return tiedText;
+			}
+
 			string axisString = "";
 			if (axis == Vector3.right || axis == -Vector3.right)
 			{
@@ -456,6 +489,12 @@
 		/// </summary>
 		private string GetAxisColourNameString(Vector3 axis, bool fixArabic = true)
 		{
+			var tiedText = JoinTiedAxes(axis, single => GetAxisColourNameString(single, fixArabic));
+			if (tiedText != null)
+			{
+				return tiedText;
+			}
+
 			if (axis == Vector3.right || axis == -Vector3.right)
 			{
 				return $"[c][EF3742]{LanguageManager.Instance.GetTextValue("AxisColourRed", fixArabic)}[-][/c]";
@@ -471,11 +510,18 @@
 		}
 		
 		/// <summary>
-		/// Pure axes in either sign choose the matching component. A mixed axis uses its first
-		/// nonzero component in x, y, z order, and a zero axis falls back to x.
+		/// Pure axes in either sign choose the matching component, and axes tied for the largest
+		/// magnitude are all shown. Any other mixed axis uses its first nonzero component in
+		/// x, y, z order, and a zero axis falls back to x.
 		/// </summary>
 		private string GetScaleInAxis(Vector3 axis, Vector3 scale)
 		{
+			var tiedText = JoinTiedAxes(axis, single => GetScaleInAxis(single, scale));
+			if (tiedText != null)
+			{
+				return tiedText;
+			}
+
 			float scaleInAxis;
 			if (axis == Vector3.right  || axis == -Vector3.right)
 			{
@@ -536,11 +582,18 @@
 		}
 		
 		/// <summary>
-		/// Any axis that is not a pure X or Y reads z, and z is negated before display. Units
-		/// follow the same rules as GetScaleInAxis.
+		/// Axes tied for the largest magnitude are all shown. Any other axis that is not a pure X
+		/// or Y reads z, and z is negated before display. Units follow the same rules as
+		/// GetScaleInAxis.
 		/// </summary>
 		private string GetPositionInAxis(Vector3 pos, Vector3 axis)
 		{
+			var tiedText = JoinTiedAxes(axis, single => GetPositionInAxis(pos, single));
+			if (tiedText != null)
+			{
+				return tiedText;
+			}
+
 			float posInAxis;
 			if (axis == Vector3.right || axis == -Vector3.right)
 			{
@@ -567,11 +620,17 @@
 		/// </summary>
 		private string GetRotationInAxis(DataModelShape mainCanvasShapeData,  DataModelShape replayerShapeData, Vector3 axis)
 		{
+			var tiedText = JoinTiedAxes(axis, single => GetRotationInAxis(mainCanvasShapeData, replayerShapeData, single));
+			if (tiedText != null)
+			{
+				return tiedText;
+			}
+
 			// eulerAngles gives values from 0 to 360, so a turn of -30 degrees shows as 330.
 			var rotation = replayerShapeData.GetCombinedRotation(ShapeManager.Instance.CurrentTime);
 			var rotInAxis = 0f;
-			// The axis component with the largest magnitude picks the angle. Ties resolve to x,
-			// then y.
+			// The axis component with the largest magnitude picks the angle. Ties are handled
+			// above, so only a zero axis can match more than once here, and it resolves to x.
 			var maxAxis = Mathf.Max(Mathf.Abs(axis.x), Mathf.Abs(axis.y), Mathf.Abs(axis.z));
 			if (Mathf.Abs(axis.x) == maxAxis )
 			{
